Every blank of a fill-in item gets the same score today, the per-child score times the weight, so a hard blank cannot count for more than an easy one. Callers should be able to say how the item's weight divides among its blanks, in order. Shares that do not fit the item should fail clearly, not yield wrong marks. Callers that specify nothing must get today's scores.

Inside the loop over the interactions, the score of a blank is objOpenItem.ChildItemScore * this.Weight. Neither factor depends on which blank is being processed, so all SCORE_n values of one item are necessarily equal. With Weight 6, ChildItemScore 0.5 and two blanks, both get 3, and there is nothing a caller can set on the handler to make the second blank worth twice the first. The need is a per-blank input, and the handler is the right home for it because the weight is already applied here.

I make the input a list of relative shares, exposed as an optional property BlankShares, and divide Weight in proportion. Relative numbers are easier to supply than absolute scores: the caller need not know the weight, and the blank scores add up to Weight apart from floating point rounding. With shares 1 and 2 and the same Weight 6, the blanks get 6 * 1 / 3 = 2 and 6 * 2 / 3 = 4. ChildItemScore plays no part in that case, since the shares replace the even per-child value. Another constructor overload would also work, but it would tie the shares to one particular combination of arguments, whereas a property goes with any of them.

The default has to stay exactly as it is. ItemFactory creates the handler with only a sequence number and a weight, so BlankShares stays null there and the helper returns the same product as before: 3 and 3 for the example. The factory probably hands the handler out through its interface, so offering shares to test authors will likely take a separate step there; that still has to be checked. Whatever marks the answers probably reads the SCORE_n values, and that is also worth confirming before anyone relies on uneven ones.

Bad shares must not slip through. If the number of shares differs from the number of interactions, a blank would either have no share or part of the weight would vanish, so I throw an InvalidOperationException that states both counts. Shares that sum to zero would give NaN, and a negative share would give a blank a negative score when the weight is positive; both are rejected too. A single zero share is fine and simply makes that blank worth nothing. The checks run when a blank is scored, because only then is the interaction count known, so an item without any interactions never reaches them. Summing the shares again for every blank is a little repetitive, but the lists are short and it keeps all the logic in one method.

The comment above the calculation and the header summary both describe only the uniform score, so both need to mention the shares. Tests should pin down 3 and 3 for the example without shares, 2 and 4 with shares 1 and 2, and that the order of the shares follows the order of the interactions. They should also cover the exception for one share against two blanks, for shares 0 and 0, and for a negative share.

@@ -2,7 +2,8 @@
  * Builds a result for a fill-in item with one response variable and one score per text entry
  * interaction, followed by a total score. Shuffle is not supported and throws. GetItemResult walks
  * the interactions in order and numbers them from 1. It uses each interaction's correct-answer
- * keys as its correct responses and weights the item's per-child score.
+ * keys as its correct responses and weights the item's per-child score, or divides the weight by
+ * BlankShares when that is set.
  */
 namespace Open.NetExam.TestGenerator
 {
@@ -51,6 +52,42 @@
             this.Score = score;
         }
 
+        private IList<double> blankShares;
+
+        /// <summary>
+        /// Relative shares of Weight, one per text entry interaction in order; e.g. 1 and 2 make
+        /// the second blank worth twice the first. When null, all blanks score the same.
+        /// </summary>
+        public IList<double> BlankShares
+        {
+            get { return this.blankShares; }
+            set { this.blankShares = value; }
+        }
+
+        private double GetBlankScore(double childItemScore, int blankCount, int seq)
+        {
+            if (this.blankShares == null)
+            {
+                return childItemScore * this.Weight;
+            }
+            if (this.blankShares.Count != blankCount)
+            {
+                throw new InvalidOperationException(string.Format("{0} blank shares were given for {1} text entry interactions.", this.blankShares.Count, blankCount));
+            }
+            double total = 0.0;
+            double lowest = 0.0;
+            foreach (double share in this.blankShares)
+            {
+                total += share;
+                lowest = Math.Min(lowest, share);
+            }
+            if (lowest < 0.0 || total == 0.0)
+            {
+                throw new InvalidOperationException("Blank shares must not be negative or all zero.");
+            }
+            return this.Weight * this.blankShares[seq - 1] / total;
+        }
+
         #region IOpenItemHandler Members
 
         /// <summary>
@@ -90,9 +127,9 @@
 
                 double itemScore = 0.0;
 
-                // Every interaction gets the same weighted score, ChildItemScore times Weight;
-                // e.g. ChildItemScore 2 and Weight 0.5 give 1 each.
-                itemScore = objOpenItem.ChildItemScore * this.Weight;
+                // Without BlankShares every interaction gets the same weighted score, ChildItemScore
+                // times Weight; e.g. ChildItemScore 2 and Weight 0.5 give 1 each.
+                itemScore = this.GetBlankScore(objOpenItem.ChildItemScore, objOpenItem.TextEntryInteractions.Count, seq);
 
                 bool singleChildItem = (objOpenItem.TextEntryInteractions.Count == 1);
                 // A lone interaction is named RESPONSE, while several are named RESPONSE_1,
